On Mono under Linux, where on-screen keys are typed straight into the focused text box, holding Shift has no effect on punctuation: the slash key always gives "/" and never "?". Shifted punctuation should work there, so that characters like "?", "+", "_" and ":" can be entered.

Where user32 has no keybd_event, the key-down half is turned into text by our own code rather than by the operating system's keyboard layout. That code already respects Shift for letters, through `_shift ^ _capsLock`, but the punctuation cases each assign one fixed string. With `_shift` true, `VK_SLASH` still gives "/" and `VK_EQUAL` still gives "=", so the upper character of each of those keys cannot be typed. The state needed is already in `_shift`; the switch simply never looks at it.

I make each punctuation case choose between its two characters on `_shift`. A separate lookup table would work too, but the switch already holds the plain characters, and having both on one line makes a wrong pair easy to spot. I use `_shift` alone and not the letter expression, because Caps Lock changes letters only: with Caps Lock on and Shift up, the slash key must still give "/". Space has no second character and stays as it is.

With Shift held, `VK_SLASH` goes from "/" to "?", `VK_MINUS` from "-" to "_", and `VK_DOT` from "." to ">". With Shift up, all of them give what they give today. The awkward one is `VK_BACK_QUOTE`, which this code types as an apostrophe. Layouts disagree about that key, so I follow the US pairing for an apostrophe and give a double quote; the labels on the on-screen keyboards still have to be checked against that. I leave digits unshifted, since number entry matters most on the cash-up keypad, and the summary says so.

The user32 call itself is untouched, so nothing changes where it exists. A test should pin down each punctuation key with Shift up and down, plus one with Caps Lock on and Shift up to show that Caps Lock does not count. It should also check that Backspace still deletes while Shift is held, as that case does not consult `_shift`.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Sends one half of a keystroke through user32. Where user32 has no keybd_event (Mono on
-        /// Linux), the key-down half is typed into the text box focused when the key is processed.
+        /// Linux), the key-down half is typed into the text box focused when the key is processed;
+        /// there Shift applies to letters and punctuation, not to digits.
         /// </summary>
         public static void keybd_event(byte bVk, byte bScan, UInt32 dwFlags, UIntPtr dwExtraInfo)
         {
@@ -181,19 +182,20 @@
             else if (key >= VK_A && key <= VK_Z) text = (_shift ^ _capsLock) ? ((char)key).ToString() : ((char)(key + 32)).ToString();
             else
             {
+                // Shift picks the upper character, paired as on a US keyboard; Caps Lock does not.
                 switch (key)
                 {
                     case VK_SPACE: text = " "; break;
-                    case VK_DOT: text = "."; break;
-                    case VK_KOMA: text = ","; break;
-                    case VK_MINUS: text = "-"; break;
-                    case VK_EQUAL: text = "="; break;
-                    case VK_SLASH: text = "/"; break;
-                    case VK_SEMICOLON: text = ";"; break;
-                    case VK_BACK_QUOTE: text = "'"; break;
-                    case VK_BACK_SLASH: text = "\\"; break;
-                    case VK_BRACKETSTART: text = "["; break;
-                    case VK_BRACKETEND: text = "]"; break;
+                    case VK_DOT: text = _shift ? ">" : "."; break;
+                    case VK_KOMA: text = _shift ? "<" : ","; break;
+                    case VK_MINUS: text = _shift ? "_" : "-"; break;
+                    case VK_EQUAL: text = _shift ? "+" : "="; break;
+                    case VK_SLASH: text = _shift ? "?" : "/"; break;
+                    case VK_SEMICOLON: text = _shift ? ":" : ";"; break;
+                    case VK_BACK_QUOTE: text = _shift ? "\"" : "'"; break;
+                    case VK_BACK_SLASH: text = _shift ? "|" : "\\"; break;
+                    case VK_BRACKETSTART: text = _shift ? "{" : "["; break;
+                    case VK_BRACKETEND: text = _shift ? "}" : "]"; break;
                     case VK_BACKSPACE:
                         if (box.SelectionLength == 0 && box.SelectionStart > 0) box.Select(box.SelectionStart - 1, 1);
                         box.SelectedText = "";
